A spell tree can end up with a deck slot and its spell disagreeing about where the spell sits. When UpdateSpell moves a spell to another slot, or takes it out of the deck, the old slot keeps holding it, so one spell can fill two slots. When two spells share a default slot index, the one that loses the slot still claims it. Each spell should occupy at most one slot, a slot given up should be empty until something else takes it, and any spell not placed by an update, including one with an out-of-range index, should report -1.

The whole deck rests on two references agreeing: a slot's Spell and that spell's SlotIndex, with -1 meaning the spell is not slotted. The comment at the top of the file says that ActivateSpell, ReplaceSpell and UpdateSpell keep the two in step. Checking the writes one by one, I find that UpdateSpell does not hold to this, and the constructor, which the comment does not mention, has a gap of its own.

In UpdateSpell the incoming state is copied into the tree's own spell first, and only then is spell.SlotIndex read. By that time the index the spell had before is gone. The code looks at the slot the spell now claims, clears that slot's occupant if it still claims the same index, and writes the spell in. Nothing ever goes back to the slot the spell has just left, so that slot goes on pointing at it.

Take a deck with two slots of one category, spell P in slot 0 and spell Q in slot 1. An update arrives for P with SlotIndex 1. Under the present lines Q claims index 1, so Q goes to -1, and slot 1 receives P. Slot 0 is never touched, so both slots now hold P while P reports 1. Under the new lines P is first taken out of slot 0, Q is taken out of slot 1, and P goes into slot 1. The slots then hold nothing and P, P reports 1 and Q reports -1.

The second route is simpler still. If the update for P carries -1, IsValidSlotIndex fails and the entire block is skipped. P says it is unslotted while slot 0 still holds it. A later activation of P into slot 1 then writes P there without looking at slot 0, and the duplicate is back. The category mismatch branch has the same hole: it logs the error and sets SlotIndex to -1, but whichever slot held the spell beforehand keeps it.

This matters because other code reads the deck from the slot side. SpellDeckWidget asks for the active spell at each index, and SetSelectedSpellBackendRequest walks DeckSlots directly. With a stale slot, the widget shows P twice, and the request probably reports a selection that the spells themselves contradict. NetworkParser applies backend spells to an existing tree through UpdateSpell, so an update that moves one spell is an ordinary input here, not a contrived one.

A full load often hides the fault. If P is saved at 1 and Q at 0, applying P leaves a stale P in slot 0, but applying Q then overwrites slot 0 and the result is right. The present lines only come out right when a later spell happens to claim every slot that was vacated. I do not want the correctness of a single call to depend on what the next call does.

The constructor breaks the pairing in the other direction. It writes the spell into the slot at DefaultSlotIndex without looking at who is already there. If P and R both have default index 0, slot 0 ends up holding R, yet P.SlotIndex is still 0. With the new lines P drops to -1 when R takes the slot. The later spell still wins, as it does now, and both stay unlocked, because UnlockSpell is called before the placement in either case.

The smallest fix would be to remember the old index before spell.UpdateSpell(newSpell) and clear that one slot afterwards. I decide against it for two reasons. It trusts SlotIndex to name the slot that holds the spell, which is exactly the relation that can be broken, and it fails if a caller passes in the tree's own SpellVO after changing its index, since the old value is already lost. Searching the slots for the spell itself has neither weakness, and a deck is probably small enough that the cost is of no interest.

So I want one private method that takes a spell out of every slot holding it and sets its SlotIndex to -1, and a second that places a spell by first removing it, then removing whoever occupies the target, then writing both references. The constructor, ActivateSpell and UpdateSpell all go through the second. ActivateSpell's final lines are already correct for a consistent tree, but keeping a separate copy of the same bookkeeping is how the three places came to differ.

One detail needs care in UpdateSpell. Removing a spell resets its SlotIndex, so the claimed index has to be copied into a local before anything is cleared. The error for a category mismatch should use that local too, so that it still names the slot that was asked for. Its wording and arguments otherwise stay as they are. The method still returns true in that branch, because callers learn from the return value only whether the spell is in the tree.

An index outside the deck deserves a decision. At present an update carrying 7 on a deck of two slots leaves SlotIndex at 7 with no such slot. Since -1 is the value that means not slotted, I treat this like any other update that places nothing: the spell leaves its old slot and reports -1. The stored layout does not change, but a tree written out after such an update will probably carry -1 where it would have carried 7.

The visible consequence is that slots can now be empty where they used to hold a leftover. If P is saved as unslotted and no saved spell claims slot 0, P's default placement no longer lingers there after loading. That is the honest state, but whatever consumes the slots must tolerate an empty one. I expect it does, since a slot starts without a spell and not every slot needs a default, but the widget and the backend request still have to be checked. If SpellVO reacts to writes on SlotIndex, it will also see a brief -1 when a spell is placed again in its own slot, which is worth a look.

Repeating an update that leaves the spell where it is must remain harmless. P in slot 0 updated with index 0 is removed, finds the slot empty, and goes straight back, with Q undisturbed in slot 1. The swap also works in either order: after P moves to 1, Q is at -1 and slot 0 is empty, and Q's own update then fills slot 0 without disturbing P.

A test should state the rule and not only the cases: after every operation, each slot's spell reports that slot's index, and each spell with a valid index is the one held there. I would run that check after a move to another slot, an update to -1, an update to 7, a category mismatch, a swap in both orders, a repeated update, and construction with two spells sharing a default index. The shared default case should also pin that the later spell keeps the slot.

@@ -1,9 +1,11 @@
 /*
  * Builds a player's spell deck from a tree definition. Each deck rule expands into Count slots of
  * its category, and the slots are sorted by category. Each defined spell is wrapped in a SpellVO,
- * and spells with a valid default slot index are unlocked and placed there. ActivateSpell,
- * ReplaceSpell and UpdateSpell keep two references in step: a slot's Spell and that spell's
- * SlotIndex, with -1 meaning not slotted. The Serializer writes the tree id and every spell.
+ * and spells with a valid default slot index are unlocked and placed there. The constructor,
+ * ActivateSpell, ReplaceSpell and UpdateSpell keep two references in step: a slot's Spell and
+ * that spell's SlotIndex, with -1 meaning not slotted. They do so through PlaceSpell and
+ * RemoveFromDeck, the only methods that write either reference, so a spell never sits in two
+ * slots. The Serializer writes the tree id and every spell.
  * Reading rebuilds the tree from its definition and then applies each saved spell through
  * UpdateSpell.
  */
@@ -83,8 +85,10 @@
                 if (this.IsValidSlotIndex(spellTreeSpell.DefaultSlotIndex))
                 {
                     spellVO.UnlockSpell();
-                    this.DeckSlots[spellTreeSpell.DefaultSlotIndex].Spell = spellVO;
-                    spellVO.SlotIndex = spellTreeSpell.DefaultSlotIndex;
+
+                    // If two spells share a default index, the later one keeps the slot and the
+                    // earlier one becomes unslotted.
+                    this.PlaceSpell(spellTreeSpell.DefaultSlotIndex, spellVO);
                 }
 
                 this.SpellList.Add(spellVO);
@@ -195,93 +199,123 @@
                 return false;
             }
 
+            this.PlaceSpell(slotIndex, spell);
+            return true;
+        }
+
+        public SpellVO GetActiveSpell(int slotIndex)
+        {
+            if (this.IsValidSlotIndex(slotIndex))
+            {
+                return this.DeckSlots[slotIndex].Spell;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Valid indexes run from 0 to DeckSlotCount - 1, so -1 always fails.
+        /// </summary>
+        public ObscuredBool IsValidSlotIndex(int index)
+        {
+            return index >= 0 && index < this.DeckSlotCount;
+        }
+
+        /// <summary>
+        /// This finds this tree's spell with the same definition and copies the incoming state into
+        /// it. It then moves the spell to the slot it now claims. When the claimed index is outside
+        /// the deck or the slot's category differs, the spell is taken out of the deck and its
+        /// SlotIndex becomes -1. In every case the slot it held before is given up, and stays empty
+        /// until another spell is placed there. It returns false only when the definition is not in
+        /// this tree. Unlike ActivateSpell, it does not check whether the spell is locked.
+        /// </summary>
+        public bool UpdateSpell(SpellVO newSpell)
+        {
+            SpellVO spell = this.GetSpell(newSpell.SpellDefinition);
+
+            if (spell == null)
+            {
+                Debug.LogWarning("Spell does not exist in SpellTree anymore: Spell " + newSpell.SpellDefinition.name);
+                return false;
+            }
+
+            spell.UpdateSpell(newSpell);
+
+            // The claimed index is kept here because RemoveFromDeck resets SlotIndex.
+            int claimedSlotIndex = spell.SlotIndex;
+
+            if (!this.IsValidSlotIndex(claimedSlotIndex))
+            {
+                this.RemoveFromDeck(spell);
+                return true;
+            }
+
+            DeckSlot slot = this.DeckSlots[claimedSlotIndex];
+
+            if (slot.Category != spell.SpellDefinition.Category)
+            {
+                LOGGER.LogError("Tried to put spell '{0}' with category '{1}' in slot '{2}' with category '{3}'!", spell.SpellDefinition, spell.SpellDefinition.Category, claimedSlotIndex, slot.Category);
+                this.RemoveFromDeck(spell);
+                return true;
+            }
+
+            this.PlaceSpell(claimedSlotIndex, spell);
+
+            return true;
+        }
+
+        /// <summary>
+        /// This counts spells that have a next level and enough spell points to reach it.
+        /// </summary>
+        public int GetSpellUpgradeCount()
+        {
+            int upgradeCount = 0;
+
+            foreach (var spell in this.SpellList)
+            {
+                if (spell.HasNextLevel() && spell.HasEnoughSpellPointsForUpgrade())
+                {
+                    upgradeCount++;
+                }
+            }
+
+            return upgradeCount;
+        }
+
+        /// <summary>
+        /// This puts the spell in the given slot and nowhere else. The previous occupant becomes
+        /// unslotted. The caller must have checked the slot index.
+        /// </summary>
+        private void PlaceSpell(int slotIndex, SpellVO spell)
+        {
+            this.RemoveFromDeck(spell);
+
+            DeckSlot slot = this.DeckSlots[slotIndex];
+
             if (slot.Spell != null)
             {
-                slot.Spell.SlotIndex = -1;
+                this.RemoveFromDeck(slot.Spell);
             }
 
             slot.Spell = spell;
             spell.SlotIndex = slotIndex;
-            return true;
-        }
-
-        public SpellVO GetActiveSpell(int slotIndex)
-        {
-            if (this.IsValidSlotIndex(slotIndex))
-            {
-                return this.DeckSlots[slotIndex].Spell;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Valid indexes run from 0 to DeckSlotCount - 1, so -1 always fails.
-        /// </summary>
-        public ObscuredBool IsValidSlotIndex(int index)
-        {
-            return index >= 0 && index < this.DeckSlotCount;
-        }
-
-        /// <summary>
-        /// This finds this tree's spell with the same definition and copies the incoming state into
-        /// it. It then places the spell in the slot it now claims, or sets its SlotIndex to -1 when
-        /// the slot's category differs. It returns false only when the definition is not in this
-        /// tree. Unlike ActivateSpell, it does not check whether the spell is locked.
-        /// </summary>
-        public bool UpdateSpell(SpellVO newSpell)
-        {
-            SpellVO spell = this.GetSpell(newSpell.SpellDefinition);
-
-            if (spell == null)
-            {
-                Debug.LogWarning("Spell does not exist in SpellTree anymore: Spell " + newSpell.SpellDefinition.name);
-                return false;
-            }
-
-            spell.UpdateSpell(newSpell);
-
-            if (this.IsValidSlotIndex(spell.SlotIndex))
-            {
-                var slot = this.DeckSlots[spell.SlotIndex];
-
-                if (spell.SpellDefinition.Category == slot.Category)
-                {
-                    // An occupant is cleared only when it still claims this slot, so the two
-                    // references stay consistent.
-                    if (slot.Spell != null && slot.Spell != spell && slot.Spell.SlotIndex == spell.SlotIndex)
-                    {
-                        slot.Spell.SlotIndex = -1;
-                    }
-
-                    slot.Spell = spell;
-                }
-                else
-                {
-                    LOGGER.LogError("Tried to put spell '{0}' with category '{1}' in slot '{2}' with category '{3}'!", spell.SpellDefinition, spell.SpellDefinition.Category, spell.SlotIndex, slot.Category);
-                    spell.SlotIndex = -1;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// This counts spells that have a next level and enough spell points to reach it.
-        /// </summary>
-        public int GetSpellUpgradeCount()
-        {
-            int upgradeCount = 0;
-
-            foreach (var spell in this.SpellList)
-            {
-                if (spell.HasNextLevel() && spell.HasEnoughSpellPointsForUpgrade())
-                {
-                    upgradeCount++;
-                }
-            }
-
-            return upgradeCount;
+        }
+
+        /// <summary>
+        /// This empties every slot that holds the spell and sets its SlotIndex to -1. The slots are
+        /// searched because SlotIndex may already have been overwritten with a new claim.
+        /// </summary>
+        private void RemoveFromDeck(SpellVO spell)
+        {
+            foreach (DeckSlot slot in this.DeckSlots)
+            {
+                if (slot.Spell == spell)
+                {
+                    slot.Spell = null;
+                }
+            }
+
+            spell.SlotIndex = -1;
         }
 
         private bool IsSpellBelongingToSpellTree(SpellVO spell)
